A player list can only be changed as a whole today. Code that wants to add one joining player, drop one who left or reorder two entries has to build a complete vector itself and assign it, or write into the shared vector and change it for everyone else holding it. Please let the list be changed one entry at a time, by position, and let callers ask for its size and where an entry stands. Such a change must never alter a vector someone else holds, though that vector then stops following the list. A bad position must leave the list untouched. The wire format stays as it is.

The list offers one way in and one way out: the `players` property, whose getter hands back `_players` itself and whose setter passes the value to `setPlayers`. Both deal in a whole `Vector<PlayerListItemVO>`. There is nothing for the commonest things that happen to a list of players, namely one joining, one leaving, one being updated or one changing place.

That leaves a caller with two choices, and neither is good. It can allocate a vector of the right size, copy the entries across with the shift worked out by hand, and assign the result. Or it can fetch the vector and write into it. The second looks cheaper, but the comment on `setPlayers` says that the vector is stored by reference, so a write through it shows wherever the same vector is in use.

Take a list holding A, B and C, set from a vector that some other code still keeps. To put D at the end today, the caller makes a vector of four, copies three entries, sets the fourth and assigns it. With the new members it calls `addPlayer(D)`, and the list reads A, B, C, D while the other code's vector still reads A, B, C.

The central decision is therefore what an entry change does to the current vector. Writing into it would be shorter, but it would carry the sharing problem into the new members, where it would be harder to notice because the caller no longer sees a vector at all. So every change copies the entries into a `List`, works on that, and puts a fresh vector in place at the end.

This has a second benefit. Someone looping over `players` and removing entries along the way is walking the old vector, which nobody touches, so the loop is not disturbed. The cost is one pass to copy out and one to copy back per change, which I accept: a list of players is probably short, and these changes follow events, not frames.

It also has a consequence that has to be written down. The comment on `setPlayers` promises that later changes made through the caller's vector show in the list. That holds only until the first entry change, because from then on the list owns a different vector. I amend the comment to say so. Code that uses only the property and `setPlayers` never reaches that point and sees no difference.

I considered making `setPlayers` take a copy instead, which would end the sharing at the source. That would break any caller that fills its vector after assigning it, which the comment explicitly allows. Keeping the reference and separating only when an entry changes gives the new behaviour to those who ask for it and leaves the rest alone.

For positions I lean on what `List` already does. `Insert`, `RemoveAt` and the indexer each throw `ArgumentOutOfRangeException` for a position they cannot serve, so checks of my own would only repeat them. What matters is the order: `_players` is assigned last, after the `List` has accepted the operation. `removePlayerAt(3)` on A, B, C throws and the list is still A, B, C, with the same vector as before.

Moving needs a little care about what the target means. `movePlayer` takes the entry out first and then inserts it, so the target is the position the entry ends up with. On A, B, C, `movePlayer(0, 2)` gives B, C, A. A target of 3 is refused, because after the removal the working list has only two entries and `Insert` accepts at most 2. The entry is missing only from the working copy at that moment, so nothing is lost.

Two states of the list need a decision. One that was never set has a null `_players`, and `writeExternal` throws for it. I treat it as empty for entry changes, so `addPlayer` on a new object yields a list of one, which can then be written. In the other direction, removing the last entry leaves a vector of length zero, not null, so an emptied list still goes out with a count of 0.

Null entries are legal here: `writeExternal` says that they write only the marker. The new members accept them for the same reason and count them as slots. `indexOfPlayer` compares with `object.Equals`, so asking for null finds the first empty slot, and any other argument is matched by the entry's own equality. That is probably comparison by value, as the lists are compared element by element, but it still has to be checked on the entry type.

The rule that a null list has length 0 is already spelled out twice, in the count that `writeExternal` sends and in `GetHashCode`. The new members need it as well, and callers want it too, so it becomes `playerCount` and the two older places read from it. The values are the same: three entries still send 3 and hash to 34, and a null list still hashes to 31. After `addPlayer` on those three the hash is 35, so a list used as a dictionary key must not be changed, as was already true of assigning a longer vector.

`readExternal` ends by copying its collected `List` into a vector of exactly that size, which is precisely the last step of every entry change. I move that step into `storePlayers` and have reading use it too, so there is one place where a vector is built from a `List`. The entries and their order come out as before, and nothing is read from the input differently. The only shift is that `_players` receives the vector once it is filled and not before.

Tests should pin the separation first: set a vector, make each kind of entry change, and assert that the original vector keeps its length and entries. Then come the results by position, including insertion at 0 and at the end, and moves in both directions. A refused position should throw and leave `players` the same object. Last, a never-set list should accept an addition, and a list with a null slot should survive a change followed by a write and a read. `PlayerListVO` derives from this class, so it gets the members without any work of its own, and returning it from each change allows calls to be chained.

@@ -3,7 +3,9 @@
  * count and then, for each entry, a presence marker and, for present entries, a class id, an
  * optional component header and the entry's own fields. readExternal reverses this, creating each
  * entry from its class id through the serialization factory. Equality compares the lists element
- * by element, and duplicate() deep-copies by duplicating each entry.
+ * by element, and duplicate() deep-copies by duplicating each entry. Single entries can be added,
+ * inserted, replaced, moved and removed by position; each such call puts a new vector in place and
+ * never writes into the previous one.
  */
 using flash;
 using com.alvoria.anno.component;
@@ -25,8 +27,9 @@
 
 		/// <summary>
 		/// The vector is stored by reference, not copied, so later changes made through the
-		/// caller's vector show here; when it matches the current list element by element, the old
-		/// vector is kept instead.
+		/// caller's vector show here until an entry call such as addPlayer puts a fresh vector in
+		/// place; when it matches the current list element by element, the old vector is kept
+		/// instead.
 		/// </summary>
 		public PlayerListVO setPlayers(Vector<PlayerListItemVO> _players)
 		{
@@ -50,12 +53,97 @@
 			set { setPlayers(value); }
 		}
 
+		/// <summary>
+		/// Number of slots, null entries included; a list that was never set counts as empty.
+		/// </summary>
+		public int playerCount {
+			get { return _players == null ? 0 : _players.length; }
+		}
+
+		/// <summary>
+		/// Position of the first entry equal to the given one, or -1; null finds the first empty
+		/// slot.
+		/// </summary>
+		public int indexOfPlayer(PlayerListItemVO player)
+		{
+			for (var i = 0; i < playerCount; i++) {
+				if (object.Equals(_players[i], player)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public PlayerListVO addPlayer(PlayerListItemVO player)
+		{
+			return insertPlayerAt(playerCount, player);
+		}
+
+		/// <summary>
+		/// Puts the entry at the index and shifts the later ones; an index equal to playerCount
+		/// appends. Here and in the calls below, a bad index throws an ArgumentOutOfRangeException
+		/// from the working copy, before the list itself has changed.
+		/// </summary>
+		public PlayerListVO insertPlayerAt(int index, PlayerListItemVO player)
+		{
+			var playersItems = copyPlayers();
+			playersItems.Insert(index, player);
+			return storePlayers(playersItems);
+		}
+
+		public PlayerListVO replacePlayerAt(int index, PlayerListItemVO player)
+		{
+			var playersItems = copyPlayers();
+			playersItems[index] = player;
+			return storePlayers(playersItems);
+		}
+
+		public PlayerListVO removePlayerAt(int index)
+		{
+			var playersItems = copyPlayers();
+			playersItems.RemoveAt(index);
+			return storePlayers(playersItems);
+		}
+
+		/// <summary>
+		/// Moves one entry so that it ends up at toIndex; the others keep their relative order.
+		/// </summary>
+		public PlayerListVO movePlayer(int fromIndex, int toIndex)
+		{
+			var playersItems = copyPlayers();
+			var player = playersItems[fromIndex];
+			playersItems.RemoveAt(fromIndex);
+			playersItems.Insert(toIndex, player);
+			return storePlayers(playersItems);
+		}
+
+		private System.Collections.Generic.List<PlayerListItemVO> copyPlayers()
+		{
+			var playersItems = new System.Collections.Generic.List<PlayerListItemVO>();
+			for (var i = 0; i < playerCount; i++) {
+				playersItems.Add(_players[i]);
+			}
+			return playersItems;
+		}
+
+		private PlayerListVO storePlayers(System.Collections.Generic.List<PlayerListItemVO> playersItems)
+		{
+			// Always a new vector of exactly the needed size: the current one may still be held by
+			// the caller that set it.
+			var newPlayers = new Vector<PlayerListItemVO>(playersItems.Count);
+			for (var i = 0; i < playersItems.Count; i++) {
+				newPlayers[i] = playersItems[i];
+			}
+			_players = newPlayers;
+			return (PlayerListVO)this;
+		}
+
 		public virtual void writeExternal(IDataOutput output)
 		{
 			if (_players == null) {
 				throw new System.ArgumentException("players cannot be null");
 			}
-			output.writeInt(_players == null ? 0 : _players.length);
+			output.writeInt(playerCount);
 			if (_players != null) {
 				foreach (var obj in _players) {
 					// Null entries write only the marker; present ones get a short class id so the
@@ -99,12 +187,7 @@
 				}
 				playersItems.Add(returnVarItem);
 			}
-			// Items are collected in a List first and then copied into a vector of exactly that
-			// size.
-			_players = new Vector<PlayerListItemVO>(playersItems.Count);
-			for (var i = 0; i < playersItems.Count; i++) {
-				_players[i] = playersItems[i];
-			}
+			storePlayers(playersItems);
 		}
 
 		public virtual string toString()
@@ -145,7 +228,7 @@
 			var result = 1;
 			// Only the length feeds the hash: three entries give 31 * 1 + 3 = 34, a null list
 			// gives 31, and any two lists of the same length collide.
-			result = 31 * result + (_players == null ? 0 : _players.length);
+			result = 31 * result + playerCount;
 			return result;
 		}
 
